The handler's header promises that all of its work starts as tasks created with the options given to the constructor, LongRunning by default. Only the shutdown task honours that. The message task in sendEvent is built without the options, so messages run as plain pool tasks whatever the caller chose.

The two task-starting spots should work the same way, so the configured options apply to every task the handler starts. The lock probe in sendEvent should also be easier to follow: it is a try/finally that unlocks, zeroes the state, then unlocks again, and that hides what it does.

The handler starts tasks in two places, and each builds and starts its own Task. In BeginShutdown the shutdown task is created with `new Task(lambda, box, options)` and then started. In sendEvent the message task is created with `new Task(eventAction, this)` and started. That second constructor has no options argument, so the stored `options` field is silently ignored for every message. The header comment says the handler's work starts as tasks "created with the given options", and the constructor defaults to LongRunning. So the two copies have already drifted apart, and the one that runs on every send is the wrong one.

Take the default `new TaskHandler()` as an example. Today the shutdown task is created with LongRunning, but each message task gets the default creation options and is queued to the thread pool like any other task. After the change both go through one helper that always passes `options`, so the message task is LongRunning too. With `new TaskHandler(TaskCreationOptions.None)` nothing changes for either task, because None is what the message task effectively got anyway.

There is a second reason the difference matters. The message that BeginShutdown queues ends with `Thread.CurrentThread.Abort()`. That message is probably delivered through doMessageCallback inside a message task, so today it probably aborts whichever pool worker picked it up. Under the default options that thread becomes a dedicated long-running thread, which is the kind of thread such an abort should hit.

I want one private method that takes the `Action<object>` and the state object, builds the Task with `options` and starts it. I could instead just add `options` to the sendEvent call and keep both copies. That would fix today's drift but leave two spots to keep in step. Both callers already hand over an `Action<object>` plus a state object, so the shared method fits both exactly.

The shutdown lambda becomes a private instance method that I pass as a method group. I would rather not turn it into a readonly field like `eventAction`. That field's initializer only calls the static `ThreadPoolHandler.doMessageCallback`, while `doShutdown` may well be an instance member, and a field initializer cannot reach one. The method keeps the same type test on the state and calls `doShutdown` only when the cast succeeds, just as the lambda does now.

The lock handling in sendEvent is the other awkward part. It calls `TryLock(ref state)`. On success it calls `Unlock(state)`, sets `state` to 0 and starts the task, and then the finally calls `Unlock(state)` a second time, now with 0. On failure only the finally's `Unlock(state)` runs. The doc comment calls this a probe: take the lock and release it at once. So I move it into a small method that returns the TryLock result from a try block and unlocks in the finally. On failure, `Unlock` gets exactly the value TryLock left in `state`, as now. On success it is unlocked once with the real state, and the extra `Unlock(0)` call goes away. The current failure path already depends on `Unlock` accepting whatever TryLock leaves behind, and zeroing the state before the finally only makes sense if an unlock with 0 does nothing. So dropping that second call should be safe, though it is worth checking once in the lock type.

Everything else in sendEvent stays in place. The `lock(this)` remains. The `startWorking` test and assignment still happen inside it, and the flag is still set before the probe. So a failed probe still leaves `startWorking` true, as it does today, and it is probably reset by the working side. The task is still started only after the probe has released the working lock, and still while the handler lock is held. The doc comment on sendEvent stays accurate. I extend the header comment to say that message tasks and the shutdown task share the options.

One detail changes order slightly. If creating or starting the message task throws, today the finally still runs `Unlock(0)`. Afterwards the exception simply propagates out of the lock. Since that extra unlock has nothing to release, the difference should not be observable.

The existing test that runs `Exercise(new TaskHandler())` has to keep passing unchanged. A sharper test would send a message through a default TaskHandler and record `Thread.CurrentThread.IsThreadPoolThread` inside the callback. It should come out false with LongRunning and true with `TaskCreationOptions.None`. A shutdown test should also check that the shutdown action still receives its timeout.

@@ -1,6 +1,7 @@
 /*
  * A ThreadPoolHandler whose work starts as Task objects created with the given options,
- * LongRunning by default. Sending a message starts a task that calls
+ * LongRunning by default; message tasks and the shutdown task use the same options.
+ * Sending a message starts a task that calls
  * ThreadPoolHandler.doMessageCallback with this handler. That happens only if the inherited
  * startWorking flag is still false and the inherited working lock can be taken at that moment.
  * Shutdown queues a message that pulses the box and aborts the thread running it, and starts a
@@ -25,6 +26,12 @@
             this.options = options;
         }
 
+        private void shutdownCallback(object state)
+        {
+            Tuple<int, Action<bool>> t = state as Tuple<int, Action<bool>>;
+            if (t != null) doShutdown(t);
+        }
+
         public override void BeginShutdown(Action<bool> shutdown_action, int timeout)
         {
             Tuple<int, Action<bool>> box = new Tuple<int, Action<bool>>(timeout, shutdown_action);
@@ -34,12 +41,7 @@
                 Thread.CurrentThread.Abort();
                 return null;
             }, box);
-            Task task = new Task((object state) =>
-            {
-                Tuple<int, Action<bool>> t = state as Tuple<int, Action<bool>>;
-                if (t != null) doShutdown(t);
-            }, box, options);
-            task.Start();
+            startTask(shutdownCallback, box);
         }
 
         /// <summary>
@@ -49,29 +51,40 @@
         /// </summary>
         protected override void sendEvent()
         {
-            int state = 0;
             lock(this)
             {
                 if (!startWorking)
                 {
                     startWorking = true;
-                    try
+                    if (probeWorking())
                     {
-                        bool success = working.TryLock(ref state);
-                        if(success)
-                        {
-                            working.Unlock(state); state = 0;
-                            Task task = new Task(eventAction, this);
-                            task.Start();
-                        }
-                    }
-                    finally
-                    {
-                        working.Unlock(state);
+                        startTask(eventAction, this);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Takes the working lock and releases it at once; tells whether it was free.
+        /// </summary>
+        private bool probeWorking()
+        {
+            int state = 0;
+            try
+            {
+                return working.TryLock(ref state);
+            }
+            finally
+            {
+                working.Unlock(state);
+            }
+        }
+
+        private void startTask(Action<object> action, object state)
+        {
+            Task task = new Task(action, state, options);
+            task.Start();
+        }
+
     }
 }
